A form that uses a control type the projection has no built-in attribute type for loses that field: the named control is only reported as skipped, and callers with their own value controls can do nothing about it. Callers should be able to say, for one projection, which attribute type such controls carry. Control types already understood, and existing calls, must give the same results as today.

The loop asks `AttributeType(node.Type)` for the attribute type, and when the answer is empty it reports the control as carrying no value this projection understands. The summary on `AttributeType` is candid about the consequence: a new value control needs an entry there before it can become a field. That is fine for controls this library owns, but a program with its own control has no say in the matter, because neither the form nor the entity name can express "this control holds a number".

I want the answer to come from the caller, per call, as a dictionary from control type to attribute type. A mutable static registry would also work, but then one caller's controls would leak into another's projections. Adding guesses to the built-in table is worse, since the right type for a custom control is known only to the program that defines it. I prefer a third overload to an optional parameter on the two-argument method, because that signature then stays exactly as it is for compiled callers. I know that `AuthoredFormBehaviour` calls `Project(form, entity.Name)`; that call keeps binding to the two-argument form, which passes an empty dictionary and so gets the built-in answers only.

The supplied types fill gaps and do not override. The lookup happens only when `AttributeType` returns an empty string, so a caller cannot quietly turn a control the projection already understands into something else. The price is that an entry for a built-in type has no effect, which the parameter's documentation has to say plainly. A null or blank value in the dictionary must not become an attribute type either; ignoring it leaves `type` empty, and the existing check reports the control as before. Whether casing matters is left to the comparer of the dictionary the caller passes.

Take a control named `score` of type `RatingBar`, which I assume has no built-in entry. Today `type` is empty and the skip reads "'score' is named but RatingBar carries no value this projection understands". With `RatingBar` mapped to `number`, `type` becomes `number`, the empty check no longer fires and the control goes on to the rest of the loop, where it is probably named and checked for duplicates like any other. With `RatingBar` mapped to a blank string, or with the two-argument call, the same skip text comes out as now.

A null dictionary is a caller's mistake, so it gets the same `ArgumentNullException.ThrowIfNull` treatment as `form`. The summary on `AttributeType` also has to change, because the entry there stops being the only way in. Tests should pin down four things: a supplied type turns the skipped control into a field of that type, the two-argument call still reports it, an entry for a built-in type changes nothing, and a blank value leaves the control reported.

@@ -32,9 +32,9 @@
         };
 
     /// <summary>
-    /// Maps a control type to the attribute type it projects. An empty result means the control is
-    /// reported rather than projected, so a new value control needs an entry here before it can
-    /// become a field.
+    /// Maps a built-in control type to the attribute type it projects. An empty result means the
+    /// control is reported rather than projected, unless the caller supplied a type for it. A new
+    /// value control needs an entry here, or one from the caller, before it can become a field.
     /// </summary>
     private static string AttributeType(string controlType) => controlType switch
     {
@@ -67,9 +67,26 @@
     /// Projects under an explicitly given entity name. The name must not be blank, because the
     /// collection, the id and the id pattern are all derived from it.
     /// </summary>
-    public static FormProjection Project(FormDocument form, string entityName)
+    public static FormProjection Project(FormDocument form, string entityName) =>
+        Project(form, entityName, new Dictionary<string, string>(StringComparer.Ordinal));
+
+    /// <summary>
+    /// Projects under an explicitly given entity name, and teaches this one projection the
+    /// attribute types of further control types, such as a program's own value controls.
+    /// </summary>
+    /// <param name="form">The form to project.</param>
+    /// <param name="entityName">The entity name; it must not be blank.</param>
+    /// <param name="additionalTypes">
+    /// Control type to attribute type. Entries only fill gaps: one for a control type that is
+    /// already understood has no effect, and one with a blank attribute type is ignored.
+    /// </param>
+    public static FormProjection Project(
+        FormDocument form,
+        string entityName,
+        IReadOnlyDictionary<string, string> additionalTypes)
     {
         ArgumentNullException.ThrowIfNull(form);
+        ArgumentNullException.ThrowIfNull(additionalTypes);
         if (string.IsNullOrWhiteSpace(entityName))
         {
             throw new ArgumentException("An entity needs a name; the collection and every endpoint id derive from it.", nameof(entityName));
@@ -93,7 +110,15 @@
                 continue;
             }
 
+            // The built-in mapping answers first; the caller's types only fill its gaps.
             var type = AttributeType(node.Type);
+            if (type.Length == 0
+                && additionalTypes.TryGetValue(node.Type, out var supplied)
+                && !string.IsNullOrWhiteSpace(supplied))
+            {
+                type = supplied;
+            }
+
             if (type.Length == 0)
             {
                 skipped.Add(new ProjectedSkip(node.Type, $"'{node.Name}' is named but {node.Type} carries no value this projection understands"));
